In a save dialog, picking an existing file or typing its name and pressing the submit button raises the save request straight away. Nothing in the dialog tells the user that a file is about to be replaced, so one stray click can cost them their work. Pages that host the dialog should be able to ask for a confirmation step: the first attempt on an existing file only warns, through the submit button's text, and a second attempt on the same file goes through. It must be opt-in, so current hosts keep today's behaviour.

CallOnFileSaveRequested does one thing today: it raises OnFileSaveRequested with the path it is given. Its own comment says that a handler must create or overwrite the file itself, so an existing target and a new one look the same from here. The user gets no hint either, because nothing on this route checks whether the target file exists. Whether a handler asks first is its own affair, and an event handler that has already been told to save is a late place to start a dialogue with the user.

The page is better placed to ask. It owns the name box, the submit button and the grid, so it can hold a save back and still let the user correct the name. I want this as an option, a public field called ConfirmOverwrite next to the page's other settings, false by default. A host that never touches it gets the event on the first request, exactly as now.

The question is where the check belongs. The submit handling for saves is the obvious candidate, but it is not the only route: the open/save file grid calls CallOnFileSaveRequested directly with a path. A check placed in the submit handling alone would miss the very case where an existing file is most likely, a file picked from the list. Placing it at the top of CallOnFileSaveRequested covers every route with one condition.

For asking, I considered an extra label in the footer, or a separate event that the host answers. A label takes up space in the row even when the option is off, and an event moves the work back to every host. The submit button can carry the message itself. The dialog around this page already changes that button by setting Submit.Label and calling Submit.Refresh, so turning the text to "Overwrite" and back follows an established way of doing it and leaves the layout alone.

The state is small: the path that is waiting for confirmation, and the text of the name box when the question was asked. AskBeforeOverwrite decides to ask only if the option is on, the path is not already the waiting one, and the file exists. SetOverwritePrompt then stores or forgets the path and sets the button text to match. Both take SYNC, which the header names as the lock for shared state; C# locks are re-entrant, so nesting them is harmless.

Take a listed folder C:\docs that holds a.txt, with ConfirmOverwrite on. Under the present lines a request for C:\docs\a.txt raises OnFileSaveRequested at once. Under the new ones the first request finds nothing waiting and the file present, so the button reads "Overwrite" and no event goes out. The second request finds its own path waiting, so the prompt is dropped, the button gets the dialog type's name back, and the event is raised with C:\docs\a.txt. A request for C:\docs\b.txt, which does not exist, raises the event the first time in both versions.

The confirmation is tied to a full path, not to a plain "asked already" flag. If the user is warned about a.txt and the next request is for another existing file, that file gets its own question. The comparison is case-sensitive, so the same file spelled in a different case is asked about once more. That is a small annoyance on Windows, but it errs on the side of not losing data.

The button must not go on saying "Overwrite" once the name has moved on. The key-up handler is the delicate spot. The header says submit can also arrive from the box's key-up script, so the keystroke that submits probably reaches the server as an ordinary key-up too. If every key-up cleared the prompt, a user working from the keyboard would be asked for ever. I therefore clear it there only when the box text differs from the text remembered with the question.

Selecting a grid row gets the same treatment. A second double click on a file probably selects its row again before the save call, and that must not wipe out the pending confirmation. So the selection handler drops the prompt only if the selected file's name differs from the remembered text. Picking a folder leaves the typed name alone, as its comment says, and leaves the prompt alone with it.

Three other places clear it without a condition. Choosing another file type rewrites the extension in the box, so the target is a different file. SetFileName is called by the surrounding dialog to put a name in place, and a fresh name should never inherit an old confirmation, even if the text happens to match. CreateFileGrid builds the grid for a folder, and a new folder means a new target path. That method may run while the base constructor is still working, before Submit exists; nothing is waiting at that point, so SetOverwritePrompt returns before it reaches the button, and it checks Submit for null as well.

Some limits remain. A quick double click on the submit button counts as both requests and so confirms itself; avoiding that needs a delay or a separate dialog, which is more than this option should bring. If the waiting file disappears before the second request, the save simply goes ahead. If another program creates the file after the check, the handler still meets it, so its duty to cope with an existing target stands, and I keep the comment that says so.

Tests should pin down that with the option off an existing path raises the event on the first call, and that with it on the first call raises nothing and the second raises it once with the same path. Further cases are a missing file that is saved directly, a different existing path that is asked about separately, a key-up with unchanged text that keeps the prompt, and one with changed text that restores the button. Calling CallOnFileSaveRequested directly should behave the same as submitting, since that is the reason for putting the check there.

@@ -4,7 +4,8 @@
  * in the box and choosing a file type all keep _selectedItem and the box text consistent. Submit
  * arrives either as a button click or as the "OnFileSubmit" client action from the box's key-up
  * script. SubmitOpenSave picks the open or save path by Type. Either path navigates into a
- * selected folder or raises OnFileOpenRequested or OnFileSaveRequested with a full path. All
+ * selected folder or raises OnFileOpenRequested or OnFileSaveRequested with a full path. With
+ * ConfirmOverwrite set, a save onto an existing file is raised only on the second request. All
  * shared state is read under the base SYNC lock. The extension manager subscription made in the
  * constructor is removed in Dispose.
  */
@@ -85,6 +86,26 @@
         private const string _fileExtSave = "Save as type:";
 
         /// <summary>
+        /// If true, saving onto an existing file has to be requested twice
+        /// </summary>
+        public bool ConfirmOverwrite = false;
+
+        /// <summary>
+        /// Label of the submit button while an overwrite waits for confirmation
+        /// </summary>
+        private const string _overwriteLabel = "Overwrite";
+
+        /// <summary>
+        /// Full path waiting for confirmation, null if there is none
+        /// </summary>
+        private string _overwritePath = null;
+
+        /// <summary>
+        /// Text of the filename box when the confirmation was asked
+        /// </summary>
+        private string _overwriteName = null;
+
+        /// <summary>
         /// Dispose method
         /// </summary>
         public override void Dispose()
@@ -178,8 +199,50 @@
         /// <param name="r">information about request</param>
         public void CallOnFileSaveRequested(string filePath, OzHttpRequestParams r)
         {
+            // The check is made here, so saves requested by the grid are confirmed as well.
+            if (AskBeforeOverwrite(filePath))
+                return;
+
             // The target may not exist yet, so a handler must create or overwrite the file itself.
             OnFileSaveRequested.Raise(this, new OzOpenSaveEventArgs(filePath, r));
+        }
+
+        /// <summary>
+        /// Asks for confirmation if the save would overwrite a file
+        /// </summary>
+        /// <param name="filePath">file path</param>
+        /// <returns>true if the save has to wait for a second request</returns>
+        private bool AskBeforeOverwrite(string filePath)
+        {
+            lock (SYNC)
+            {
+                // A second request for the waiting path is the confirmation.
+                bool ask = ConfirmOverwrite && _overwritePath != filePath && File.Exists(filePath);
+                SetOverwritePrompt(ask ? filePath : null);
+                return ask;
+            }
+        }
+
+        /// <summary>
+        /// Shows or clears the overwrite prompt on the submit button
+        /// </summary>
+        /// <param name="filePath">path waiting for confirmation, null to clear the prompt</param>
+        private void SetOverwritePrompt(string filePath)
+        {
+            lock (SYNC)
+            {
+                if (_overwritePath == filePath)
+                    return;
+
+                _overwritePath = filePath;
+                _overwriteName = _fileTb == null ? null : _fileTb.Value;
+
+                if (Submit == null)
+                    return;
+
+                Submit.Label = filePath == null ? OzA_NiceTypeName.Get(Type) : _overwriteLabel;
+                Submit.Refresh();
+            }
         }
 
         /// <summary>
@@ -436,6 +499,7 @@
                 {
                     string fext2 = Path.GetFileNameWithoutExtension(fext) + e.Item.Key;
                     _fileTb.Value = fext2;
+                    SetOverwritePrompt(null);
                     _fileTb.Refresh();
                     // The selection is cleared and the grid is filtered, so a file of the old type
                     // cannot stay selected under the new filter.
@@ -491,6 +555,8 @@
             }
 
             _fileTb.Value = filename;
+            // A name set from outside never inherits an earlier confirmation.
+            SetOverwritePrompt(null);
             _fileTb.Refresh();
         }
 
@@ -569,6 +635,11 @@
         /// </summary>
         private void FileTb_OnKeyUp(object sender, OzAjaxUpdateArgs e)
         {
+            // The key that submits the box also arrives here, so the overwrite prompt is cleared
+            // only when the text has really changed.
+            if (_fileTb != null && _fileTb.Value != _overwriteName)
+                SetOverwritePrompt(null);
+
             // Typing a name overrides any grid pick, so CaseOfOpen and CaseOfSave use the typed
             // text instead.
             _selectedItem = null;
@@ -601,6 +672,8 @@
         {
             // The grid is kept in _fileGrid so selection, filtering and SelectNone calls can reach
             // it from other handlers.
+            // Another folder means another target, so a waiting overwrite is dropped.
+            SetOverwritePrompt(null);
             _fileGrid = new OzGPC_FileGrid_OpenSave(this, folder);
             _fileGrid.OnItemSelected += _fileGrid_OnItemSelected;
             return _fileGrid;
@@ -640,6 +713,10 @@
             // and submit then navigates into that folder.
             if (_selectedItem is OzFM_File)
             {
+                // Selecting the same file again keeps its overwrite prompt.
+                if (_selectedItem.Name != _overwriteName)
+                    SetOverwritePrompt(null);
+
                 _fileTb.Value = _selectedItem.Name;
                 _fileTb.Refresh();
             }
